The mascot's badge says which state it is in, but not for how long. "未連線" reads the same after ten seconds as after two hours, so nobody can tell a brief drop from a lasting one. Let a page opt in to having the badge end with the age of the current state, in whole minutes and hours, and nothing extra during the first minute. Only a change of state may reset the age. It must also stay current while the mascot stands still, offline or with reduced motion. Pages that do not opt in keep today's badge and timing.

The badge text today is a verb chosen from `State`, followed by " · " and the pose action when that action is non-empty. Nothing in it depends on how long the state has lasted. For "Offline" the verb is "未連線", and for an unlisted state such as Idle it is "待命". Both are states in which the duration is probably the first thing a user wants to know.

The obvious source for a duration is the existing `clock`, but it measures something else. `Update` restarts it on any property change, so a new `ColorOverride` would set the age back to zero. `RenderState` also stops it whenever animation is off, so an offline mascot would have a frozen age. Those rules are right for animation time and wrong for the age of a state, so I want a second stopwatch, `stateClock`.

`stateClock` starts when the control is created and restarts only when `e.Property` is `StateProperty`. WPF raises the changed callback only when the effective value differs, so assigning "Working" to a control that is already in "Working" does not reset the age. I prefer a stopwatch to a stored `DateTime`, because a correction of the system time would make a wall-clock difference jump or even go negative.

The second half of the problem is who refreshes the text. `RenderState` starts the timer only when `animate` is true, and `animate` is false for "Offline", for `ReducedMotion` and when the system turns off client-area animation. In those cases one frame is drawn and nothing runs afterwards. If I only appended the age to the text, an offline badge would be written once, within the first minute, and would then never show a duration. That is exactly the case in which the feature matters most.

I could add a separate timer for the badge, but then two timers would need to be started, stopped and detached in step. The existing timer already calls `Tick`, and `Tick` already refreshes the badge. So I let the same timer run at a slow rate while the mascot is still. The clock stays stopped in that mode, so each tick asks for a pose at the same frozen time and the mascot should not move. The cost is one redundant redraw of the scene per tick, which I accept at one tick every five seconds.

To express this, I split the first part of the `animate` condition into `shown`: loaded, visible and not in a minimized window. `animate` is `shown` combined with the same three remaining checks, so its value is the same as now for every input. `refreshBadge` is true when the control is shown, is not animating and has `ShowElapsed` set. The timer runs when either flag is true, while the clock runs only for `animate`. A hidden or minimized control therefore still has no running timer, and the frame drawn at the end of `RenderState` brings the age up to date when the window is restored.

The interval follows the same flags. An animated "Working" or "Evolving" state keeps 50 ms, and other animated states keep 100 ms. Only the still mode uses `StillRefresh`, which is five seconds. The text has a resolution of one minute, so a still badge reaches a new minute at most about five seconds late. A faster rate would only cause more identical redraws.

I choose whole minutes over a running seconds counter on purpose. A user who asks for reduced motion should not get a number that changes every second beside a mascot that was stopped for their sake. Leaving out the first minute also keeps short states free of a suffix that would disappear almost at once. The format is " · 7 分鐘" below an hour, " · 2 小時" on a full hour and " · 1 小時 5 分鐘" otherwise, in the same language and with the same separator as the rest of the badge.

The rebuild guard has to change too. At present the text is rewritten only when `State + Scene.Pose.Action` differs from `lastAction`, or when the badge is empty. With an unchanged state and action, a new minute would never get through. The suffix therefore becomes part of the compared key and of the value stored afterwards. Since `ElapsedText` yields the same string for a whole minute, the guard still prevents a rewrite on every 50 ms tick, and the comment on `lastAction` needs to say that three parts now count.

Take "Offline" with an empty pose action, seven and a half minutes after the state changed. Under the present lines the badge is "未連線", the timer is stopped and the text stays like that for good. With `ShowElapsed` set, `animate` is false and `refreshBadge` is true, so the timer ticks every five seconds. `ElapsedText` returns " · 7 分鐘" and the badge reads "未連線 · 7 分鐘". With `ShowElapsed` left at false, `elapsed` is an empty string, the key equals the old one and the timer is stopped as before.

As a second input, take Idle, again with an empty action, after 1 hour, 5 minutes and 20 seconds, with the colour having changed a moment earlier. Today the badge reads "待命", and the colour change has set `clock` back to zero. The new lines leave `stateClock` alone in that case, so the badge reads "待命 · 1 小時 5 分鐘". An age taken from `clock` would have shown nothing at all. After two full days the hours come from `TotalHours`, so the suffix is " · 48 小時" and does not wrap around to zero.

I register `ShowElapsed` with the same `Update` callback as its neighbours. Toggling it therefore restarts the animation from zero, as any other property change does, but it does not touch the age, because the `StateProperty` check excludes it. A separate callback could avoid that restart, yet it would break the simple rule for the sake of an option that is probably set once in markup. The default is false, so existing pages see neither the longer text nor the slow timer.

One limit is worth stating. The age is the time since this control instance last saw its state change, not since the underlying job or connection changed. A page that creates a fresh control starts counting from zero again. The suffix also makes the badge wider, so it still has to be checked that the layout has room for something like "1 小時 5 分鐘", above all in the sidebar.

A test should pin down `ElapsedText` at its boundaries: empty at 59 seconds, " · 1 分鐘" at 60 seconds, " · 59 分鐘" just below the hour, " · 1 小時" at exactly one hour and " · 48 小時" after two days. The helper is private, so this means reflection or a check through the badge. At control level I would check that changing `ColorOverride` keeps the age and that changing `State` drops the suffix. I would also check that an offline control ticks only when it is shown with `ShowElapsed` set, and that its animation clock stays stopped while it does.

@@ -1,10 +1,11 @@
 /*
  * Draws the animated mascot and its status badge from the State, ReducedMotion, ColorOverride,
- * Mature and Sidebar properties. Any change to these restarts the animation clock and calls
- * RenderState, which starts or stops the timer and then draws one frame at once. While the timer
- * runs, each tick samples a pose from MonsterMotion, pushes it and the flags into Scene, and
- * refreshes the badge. Loaded and Unloaded attach and detach the window-state and system-animation
- * listeners that also call RenderState.
+ * Mature, Sidebar and ShowElapsed properties. Any change to these restarts the animation clock and
+ * calls RenderState, which starts or stops the timer and then draws one frame at once. While the
+ * timer runs, each tick samples a pose from MonsterMotion, pushes it and the flags into Scene, and
+ * refreshes the badge. With ShowElapsed set, the timer also runs slowly while the mascot is still,
+ * so that the duration in the badge stays current. Loaded and Unloaded attach and detach the
+ * window-state and system-animation listeners that also call RenderState.
  */
 using RealtorAuto.Core;
 
@@ -41,6 +42,11 @@
             nameof(Sidebar), typeof(bool), typeof(MonsterStatus),
             new System.Windows.PropertyMetadata(false, Update));
 
+    public static readonly System.Windows.DependencyProperty ShowElapsedProperty =
+        System.Windows.DependencyProperty.Register(
+            nameof(ShowElapsed), typeof(bool), typeof(MonsterStatus),
+            new System.Windows.PropertyMetadata(false, Update));
+
     public string State
     {
         get => (string)GetValue(StateProperty);
@@ -70,14 +76,32 @@
         get => (bool)GetValue(SidebarProperty);
         set => SetValue(SidebarProperty, value);
     }
+
+    /// <summary>
+    /// When set, the badge ends with the time the current state has lasted, once that is a minute.
+    /// </summary>
+    public bool ShowElapsed
+    {
+        get => (bool)GetValue(ShowElapsedProperty);
+        set => SetValue(ShowElapsedProperty, value);
+    }
+
+    /// <summary>
+    /// Timer interval while the mascot is still and only the duration in the badge can change.
+    /// </summary>
+    private static readonly TimeSpan StillRefresh = TimeSpan.FromSeconds(5);
 
     // The timer drives redraws; the stopwatch supplies the animation time.
     private readonly System.Windows.Threading.DispatcherTimer timer = new(
         System.Windows.Threading.DispatcherPriority.Render);
     private readonly System.Diagnostics.Stopwatch clock = new();
     /// <summary>
-    /// State plus pose action last written to the badge, so the text is rebuilt only when either
-    /// changes.
+    /// Age of the current state. Unlike clock it never stops, and only a State change restarts it.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch stateClock = System.Diagnostics.Stopwatch.StartNew();
+    /// <summary>
+    /// State, pose action and duration suffix last written to the badge, so the text is rebuilt
+    /// only when one of them changes.
     /// </summary>
     private string lastAction = "";
     /// <summary>
@@ -109,6 +133,12 @@
             monster.sequence = (monster.sequence + 5) % 12;
         }
 
+        // Other properties, such as the colour, do not make the state any younger.
+        if (e.Property == StateProperty)
+        {
+            monster.stateClock.Restart();
+        }
+
         // Any property change resets animation time to zero; RenderState stops the clock again if
         // animation is off.
         monster.clock.Restart();
@@ -160,19 +190,32 @@
             return;
         }
 
-        // Minimized, hidden, offline, reduced-motion, and OS-disabled animation all render one still frame.
-        var animate = IsLoaded && IsVisible && ownerWindow?.WindowState != System.Windows.WindowState.Minimized &&
-            !ReducedMotion && System.Windows.SystemParameters.ClientAreaAnimation && State != "Offline";
-        // Working and Evolving redraw every 50 ms, other states every 100 ms.
-        timer.Interval = TimeSpan.FromMilliseconds(State is "Working" or "Evolving" ? 50 : 100);
+        var shown = IsLoaded && IsVisible && ownerWindow?.WindowState != System.Windows.WindowState.Minimized;
+        // Minimized, hidden, offline, reduced-motion, and OS-disabled animation all show a still pose.
+        var animate = shown && !ReducedMotion && System.Windows.SystemParameters.ClientAreaAnimation &&
+            State != "Offline";
+        // A still mascot needs the timer only to keep a visible duration current.
+        var refreshBadge = shown && !animate && ShowElapsed;
+        // Working and Evolving redraw every 50 ms, other animated states every 100 ms.
+        timer.Interval = refreshBadge
+            ? StillRefresh
+            : TimeSpan.FromMilliseconds(State is "Working" or "Evolving" ? 50 : 100);
+        if (animate || refreshBadge)
+        {
+            timer.Start();
+        }
+        else
+        {
+            timer.Stop();
+        }
+
+        // The clock stays stopped during slow refreshes, so they repeat the same pose.
         if (animate)
         {
             clock.Start();
-            timer.Start();
         }
         else
         {
-            timer.Stop();
             clock.Stop();
         }
 
@@ -195,7 +238,8 @@
         Scene.Pose = Sidebar ? pose with { BodyScale = 1.5 } : pose;
         Scene.InvalidateVisual();
 
-        if (lastAction != State + Scene.Pose.Action || BadgeText.Text.Length == 0)
+        var elapsed = ShowElapsed ? ElapsedText(stateClock.Elapsed) : "";
+        if (lastAction != State + Scene.Pose.Action + elapsed || BadgeText.Text.Length == 0)
         {
             // Unlisted states, Idle included, get the default verb; the action follows a separator
             // only when it is non-empty.
@@ -209,8 +253,30 @@
                 "Offline" => "未連線",
                 _ => "待命",
             };
-            BadgeText.Text = $"{verb}{(Scene.Pose.Action.Length > 0 ? " · " + Scene.Pose.Action : "")}";
-            lastAction = State + Scene.Pose.Action;
-        }
+            BadgeText.Text = $"{verb}{(Scene.Pose.Action.Length > 0 ? " · " + Scene.Pose.Action : "")}{elapsed}";
+            lastAction = State + Scene.Pose.Action + elapsed;
+        }
+    }
+
+    /// <summary>
+    /// Badge suffix for the age of a state, separator included. It is empty during the first minute
+    /// and counts whole minutes, so the text changes at most once a minute.
+    /// </summary>
+    private static string ElapsedText(TimeSpan elapsed)
+    {
+        if (elapsed < TimeSpan.FromMinutes(1))
+        {
+            return "";
+        }
+
+        // TotalHours keeps counting past a day, where Hours would start again at zero.
+        var hours = (int)elapsed.TotalHours;
+        var minutes = elapsed.Minutes;
+        if (hours == 0)
+        {
+            return $" · {minutes} 分鐘";
+        }
+
+        return minutes == 0 ? $" · {hours} 小時" : $" · {hours} 小時 {minutes} 分鐘";
     }
 }
